Correcciones1 works harder than it needs to while looking for a correction. It gathers every matching suggestion into a list only to return the first one. It cuts the text before the U+FFFD character out of the word again for every single suggestion. Its check on the replacements array casts the same token twice and tests for emptiness that the loop already covers. The method should return the first suggestion that fits as soon as it finds it, with the loop kept short and readable. Every word must still give exactly the result, or the exception, it gives today.

Correcciones1 sends the word to the LanguageTool check endpoint and parses the JSON into a JObject. It then walks the matches array and, inside each match, the replacements array. For each replacement value it tests whether the value starts with the part of palabra before the U+FFFD character. Every value that passes goes into lstreemplazos. After both loops, the method returns lstreemplazos[0] if the list has anything in it, and palabra otherwise.

The list is pure overhead. Only its first element is ever read. It is filled in the order the loops visit the suggestions, so that first element is simply the first suggestion, in response order, that passes the test. Returning that value at the moment it passes gives the same string without building a collection. The trailing if/else then collapses to a single return of palabra after the loops. Both callers take the returned string and nothing else, so returning from inside the loop changes nothing for them.

The prefix expression palabra.Substring(0, palabra.IndexOf('\uFFFD')) is evaluated again for every replacement of every match, although palabra never changes. I want it computed once. I cannot hoist it blindly above the loops, though. When palabra has no U+FFFD, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Today that throw happens only if at least one replacement is reached. A word without the character and without suggestions comes back unchanged. If I computed the prefix eagerly, that word would start throwing, and the refactor must not change outcomes. So I keep a strPrefijo local that starts as null and is filled with ??= at the exact point where the old code first evaluated the Substring. That is right after the value string has been read. The exception, when it happens, therefore comes at the same moment as before, and later iterations reuse the cached string.

The replacements check is clumsy too. It reads match["replacements"] into a var, tests it with is JArray, casts it again with as JArray to read Count, and then iterates it as a JToken. A type pattern, match["replacements"] is JArray Replacements, does the test and the binding in one step. The Count > 0 condition can go, because a foreach over an empty JArray runs zero times and produces exactly what the guarded version produced. A missing or non-array replacements entry still skips the match, as the is test did before.

I keep the rest of the method as it is. That covers the new HttpClient per call, the URL built from the environment variable or the public service, and the parsing of the response. Matches is still taken with as JArray and iterated directly, so a response without matches fails the same way as before. The evaluation order inside the inner loop also stays: replacements["value"].ToString() runs before the prefix. A suggestion without a value therefore still fails with the same exception before anything else happens. The System.Collections.Generic directive may no longer be needed by this method, but I leave the using block alone. Two comments become false and need mending. The header describes the method as collecting suggestions and returning the first one, and the closing comment talks about suggestions being kept. Both must describe returning the first fitting suggestion instead.

Take a first example, palabra "ca\uFFFDa", with one match whose replacements are "cama", "casa" and "caña". Today the prefix "ca" is computed three times, all three values start with it, the list becomes ["cama", "casa", "caña"], and "cama" is returned. After the change the prefix "ca" is computed once, "cama" passes on the first comparison, and it is returned immediately without looking at the others. The result is the same.

A second example is palabra "hola", which has no U+FFFD. If the response offers the replacement "Hola", today the first inner iteration calls Substring(0, -1) and throws ArgumentOutOfRangeException. After the change, the ??= line runs the same Substring at the same point and throws the same exception. If instead the response has no matches, or only matches with empty replacements, both versions return "hola" untouched. In the new version, strPrefijo is simply never assigned.

A test should mock the HTTP response and fix four cases. First, several fitting suggestions spread over two matches, where the first in response order must win. Second, fitting suggestions placed after non-fitting ones. Third, a response with no suggestions, which returns palabra. Fourth, a word without U+FFFD, which throws only when a replacement is actually present. Because the method builds its own HttpClient, such a test probably needs the environment variable pointed at a local stub service. That is how the existing hook is meant to be used anyway.

This is the narrowest rewrite that removes the duplication. A LINQ query over SelectMany with FirstOrDefault could express the same search. But it would make the point where the prefix is first evaluated harder to match exactly. It would also hide the order of evaluation that the exception behaviour depends on. Two plain loops with an early return keep that order obvious.

@@ -1,8 +1,8 @@
 /*
  * Corrects a Spanish word containing the Unicode replacement character U+FFFD through a single
- * lazily created instance. Correcciones1 sends the word to LanguageTool's check endpoint, collects
- * suggested replacements that begin with the text before that character, and returns the first
- * one, or the word unchanged.
+ * lazily created instance. Correcciones1 sends the word to LanguageTool's check endpoint and
+ * returns the first suggested replacement that begins with the text before that character, or
+ * the word unchanged when none does.
  */
 using Microsoft.Maui.Platform;
 using CapaDeNegocio;
@@ -56,31 +56,25 @@
             var content = await response.Content.ReadAsStringAsync();
             JObject respuesta = JObject.Parse(content);
             JArray Matches = respuesta["matches"] as JArray;
-            List<string> lstreemplazos = new List<string>();
+            // The text before U+FFFD is cut out once, when the first suggestion is compared.
+            string strPrefijo = null;
+            // Suggestions are read in response order, so the earliest matching one wins.
             foreach (var match in Matches)
             {
-                var Replacements = match["replacements"];
-                if ((Replacements is JArray) && (Replacements as JArray).Count > 0)
+                if (match["replacements"] is JArray Replacements)
                 {
                     foreach (JToken replacements in Replacements)
                     {
                         string strReemplazo = replacements["value"].ToString();
-                        if (strReemplazo.StartsWith(palabra.Substring(0, palabra.IndexOf('\uFFFD'))))
+                        strPrefijo ??= palabra.Substring(0, palabra.IndexOf('\uFFFD'));
+                        if (strReemplazo.StartsWith(strPrefijo))
                         {
-                            lstreemplazos.Add(strReemplazo);
+                            return strReemplazo;
                         }
                     }
                 }
             }
-            // Suggestions keep response order, so the earliest matching one wins.
-            if (lstreemplazos.Count > 0)
-            {
-                return lstreemplazos[0];
-            }
-            else
-            {
-                return palabra;
-            }
+            return palabra;
 
         }
     }
